The interpolator writes the same small computations by hand in several places, each in a slightly different style. The "how many steps for this length" expression is spelled out five times, once in each of the linear, Catmull-Rom, spline, arc and arc-fallback loops. Three loops grow the running length with a ternary that adds 0.0 on the first sample. The two distance helpers each carry their own copy of the "missing axis reads as zero" loop, one of them with an inline TryGetValue ternary. I want each of these written once, in one clear form, with every output staying exactly as it is today.

Every interpolation mode except the spline mode follows the same recipe. It measures a length, turns it into a step count, walks a parameter t from 0 to 1 in that many steps and tracks a running length. The recipe is typed out separately in each mode, and the copies have drifted in small ways. The expression Math.Max(1, (int)Math.Ceiling(x / settings.SegmentLengthMm)) appears with dist, segLen, totalLength, dist again and arcLen. A reader has to check five times that it is the same clamp-to-at-least-one rule. Anyone who later wants to change that rule, for example how a degenerate spacing is handled, has to find all five copies.

I will pull that expression into one small helper that takes the length and the spacing and returns the same Math.Max(1, (int)Math.Ceiling(length / spacing)). Every call site passes settings.SegmentLengthMm, so it keeps the exact arithmetic. I am deliberately not changing what happens for a zero or negative spacing. That behaviour is whatever the current cast produces, and altering it is a separate decision that this cleanup should not smuggle in. The helper is internal like the other measurement helpers, so a test can call it directly.

The second idiom is cumLength += s == 0 ? 0.0 : dist / steps. It appears in the linear loop, the straight fallback inside the arc mode, and the true arc loop with arcLen / arcSteps. The Catmull-Rom loop already says the same thing plainly with if (s > 0). The ternary reads as though something is always added, and that the first sample contributes zero on purpose. In fact the intent is that the first sample contributes nothing at all. I will write all three as if (s > 0) cumLength += …, which matches the Catmull-Rom style. The result is bit-for-bit the same. cumLength starts at positive zero and only ever grows by non-negative amounts, so adding 0.0 never changed its value, and skipping the addition cannot change it either.

The third idiom is in the distance helpers. EuclideanDistance reads both points through GetValueOrFallback. EuclideanDistanceDict does the identical sum of squared differences on raw dictionaries, but with a.TryGetValue(axis, out var v1) ? v1 : 0. That is precisely what the file's own GetValueOrFallback extension exists for. A point's AxisPositions is a Dictionary<string, double>, because GetValueOrFallback is called on it and it is handed to MakeSegment as one. So EuclideanDistance can simply forward to EuclideanDistanceDict with the two AxisPositions, and the dictionary version can use GetValueOrFallback. The subtraction order stays a minus b, squared and summed in axis order, then square-rooted. The floating-point result is therefore identical. Lookups still go through each dictionary's own comparer, exactly as TryGetValue did.

I considered merging the two straight-line loops as well, the linear mode and the arc-mode fallback, into one shared sampler. The code suggests it, because they are nearly the same loop. They are not numerically the same, though. The linear mode computes v0 + (v1 − v0) × t and blends velocity. The fallback computes v0 × (1 − t) + v1 × t and holds p0's velocity. Sharing one formula would shift some samples by a rounding bit and change fallback velocities. That is a behaviour change, not an idiom cleanup, so I leave both loops' bodies as they are and only touch their step count and accumulation.

A worked example shows nothing moves. Take the linear mode with points 2.5 mm apart at 1 mm spacing. Today steps is ceil(2.5) = 3 and cumLength goes 0, 0.8333, 1.6667, 2.5, with the first sample adding 0.0. With the helper, steps is still 3, the first sample skips the addition, and the lengths are the same 0, 0.8333, 1.6667, 2.5. For the arc, a 10 mm radius and a π/2 sweep give an arcLen of 15.708. Both old and new give 16 steps and add 15.708 / 16 on every sample after the first. The spline mode's 10.5 mm total still gives 11 steps and 12 samples, so its comment stays true.

For the distance helpers, take point a with {x: 3} and point b with {X: 0, y: 4} over the axes [x, y]. Before, EuclideanDistance reads x as 3 and 0 and y as 0 and 4, giving sqrt(9 + 16) = 5. After, it forwards to the dictionary version, which reads the same values through GetValueOrFallback and returns 5. The case-insensitive match on X comes from b's own dictionary comparer in both versions. A sample dictionary missing an axis still reads it as 0.

Some comments need attention. The summary on EuclideanDistanceDict currently says it "works like EuclideanDistance". That becomes backwards once EuclideanDistance runs through it, so I will reword it to say this is the shared distance on raw position dictionaries. The comments around the linear loop still describe what happens, including the sentence about the first sample adding no length, so they stay. The new helper gets a short summary stating the never-less-than-one rule, because that rule is what makes a zero-length stretch still produce a start and an end sample.

Nothing public changes. Interpolate keeps its signature. The internal helpers that tests may call, EuclideanDistance, EuclideanDistanceDict, GetAxisUnion, GetAllAxes, ComputeArcLengthParams and CatmullRomValue, keep their names and signatures. The player, the editor view model and the editor control all call Interpolate and get the same segments back.

For tests, the existing interpolation tests should pass untouched, since every sample's position, ArcLength, velocity and source index are unchanged. I would add a direct check on the step helper: a length of 0 gives 1, 2.5 at spacing 1 gives 3, and exactly 3.0 at spacing 1 gives 3 rather than 4. I would also add a check that EuclideanDistance and EuclideanDistanceDict agree on points with mismatched axis sets and mixed-case keys, which pins down the zero-fallback and comparer behaviour the refactor relies on.

@@ -81,7 +81,7 @@
 
             // With points 2.5 mm apart and a 1 mm spacing, steps = ceil(2.5) = 3, giving samples
             // at 0, 0.833, 1.667 and 2.5 mm.
-            int steps = Math.Max(1, (int)Math.Ceiling(dist / settings.SegmentLengthMm));
+            int steps = StepCount(dist, settings.SegmentLengthMm);
             for (int s = 0; s <= steps; s++)
             {
                 double t = (double)s / steps;
@@ -96,7 +96,7 @@
                 // The first sample of each pair adds no length, because it repeats the previous
                 // pair's last sample, which also makes each inner point appear twice in the
                 // output.
-                cumLength += s == 0 ? 0.0 : dist / steps;
+                if (s > 0) cumLength += dist / steps;
                 result.Add(MakeSegment(pos, cumLength, vel, i));
             }
         }
@@ -131,7 +131,7 @@
             // Steps come from the straight chord between p1 and p2, and the curve is at least that
             // long, so spacing along the curve can exceed SegmentLengthMm.
             double segLen = EuclideanDistance(p1, p2, axes);
-            int steps = Math.Max(1, (int)Math.Ceiling(segLen / settings.SegmentLengthMm));
+            int steps = StepCount(segLen, settings.SegmentLengthMm);
 
             for (int s = 0; s <= steps; s++)
             {
@@ -228,7 +228,7 @@
             : CubicSpline.InterpolateNatural(knots, velocityValues);
 
         // For a total of 10.5 mm at 1 mm spacing, 11 steps give 12 samples 0.9545 mm apart.
-        int totalSegs = Math.Max(1, (int)Math.Ceiling(totalLength / settings.SegmentLengthMm));
+        int totalSegs = StepCount(totalLength, settings.SegmentLengthMm);
         for (int i = 0; i <= totalSegs; i++)
         {
             double s = totalLength * i / totalSegs;
@@ -269,14 +269,14 @@
             {
                 var axes = GetAxisUnion(p0, p1);
                 double dist = EuclideanDistance(p0, p1, axes);
-                int steps = Math.Max(1, (int)Math.Ceiling(dist / settings.SegmentLengthMm));
+                int steps = StepCount(dist, settings.SegmentLengthMm);
                 for (int s = 0; s <= steps; s++)
                 {
                     double t = (double)s / steps;
                     var pos = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                     foreach (var axis in axes)
                         pos[axis] = p0.AxisPositions.GetValueOrFallback(axis) * (1 - t) + p1.AxisPositions.GetValueOrFallback(axis) * t;
-                    cumLength += s == 0 ? 0.0 : dist / steps;
+                    if (s > 0) cumLength += dist / steps;
                     result.Add(MakeSegment(pos, cumLength, p0.Velocity, i));
                 }
                 continue;
@@ -305,7 +305,7 @@
 
             double arcLen = Math.Abs(sweep) * radius;
             // A radius of 10 mm and a π/2 sweep give 15.708 mm, which makes 16 steps at 1 mm.
-            int arcSteps = Math.Max(1, (int)Math.Ceiling(arcLen / settings.SegmentLengthMm));
+            int arcSteps = StepCount(arcLen, settings.SegmentLengthMm);
 
             // z moves linearly with the angle, so a z change turns the arc into a helix segment.
             double startZ = p0.AxisPositions.GetValueOrFallback("z");
@@ -323,7 +323,7 @@
                     ["z"] = startZ + (endZ - startZ) * t,
                 };
 
-                cumLength += s == 0 ? 0.0 : arcLen / arcSteps;
+                if (s > 0) cumLength += arcLen / arcSteps;
                 double vel = p0.Velocity + (p1.Velocity - p0.Velocity) * t;
                 result.Add(MakeSegment(pos, cumLength, vel, i));
             }
@@ -357,6 +357,14 @@
         => a.AxisPositions.Keys.Union(b.AxisPositions.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
 
     /// <summary>
+    /// Number of steps for a stretch of the given length, so that for a positive spacing the samples
+    /// lie at most that far apart along the stretch. Never less than one, so even a zero length
+    /// yields a start and an end sample.
+    /// </summary>
+    internal static int StepCount(double length, double spacing)
+        => Math.Max(1, (int)Math.Ceiling(length / spacing));
+
+    /// <summary>
     /// Keys that differ only in case count as one axis. Sorting fixes the order in which axes are
     /// visited.
     /// </summary>
@@ -372,28 +380,18 @@
     /// full value to the distance.
     /// </summary>
     internal static double EuclideanDistance(TrajectoryPoint a, TrajectoryPoint b, string[] axes)
+        => EuclideanDistanceDict(a.AxisPositions, b.AxisPositions, axes);
+
+    /// <summary>
+    /// The shared distance on raw position dictionaries, such as samples or a point's AxisPositions,
+    /// with missing axes again read as 0.
+    /// </summary>
+    internal static double EuclideanDistanceDict(Dictionary<string, double> a, Dictionary<string, double> b, string[] axes)
     {
         double sumSq = 0;
         foreach (var axis in axes)
         {
-            double diff = a.AxisPositions.GetValueOrFallback(axis) - b.AxisPositions.GetValueOrFallback(axis);
-            sumSq += diff * diff;
-        }
-        return Math.Sqrt(sumSq);
-    }
-
-    /// <summary>
-    /// Works like EuclideanDistance but on raw sample dictionaries, with missing axes again read as
-    /// 0.
-    /// </summary>
-    internal static double EuclideanDistanceDict(Dictionary<string, double> a, Dictionary<string, double> b, string[] axes)
-    {
-        double sumSq = 0;
-        foreach (var axis in axes)
-        {
-            double va = a.TryGetValue(axis, out var v1) ? v1 : 0;
-            double vb = b.TryGetValue(axis, out var v2) ? v2 : 0;
-            double diff = va - vb;
+            double diff = a.GetValueOrFallback(axis) - b.GetValueOrFallback(axis);
             sumSq += diff * diff;
         }
         return Math.Sqrt(sumSq);
